Closing the "Menyiapkan Konten" dialog while the character menu is still loading does not end the load. If a menu is opened again before it finishes, the old load can present its own result and report its progress in the new dialog. Character items also pile up unused after a cancelled load or after a failed bundle followed by a retry.

A cancelled character load should stop once the bundle it is waiting on finishes, fetch no further characters and never affect a later request. Neither a cancelled nor a failed load should leave character items behind.

Cancelling today amounts to one boolean. CancelRequest sets _ignoreResultRequest, and its own summary says the next menu open clears it again. The character coroutine looks at that flag only at the very end, just before it shows a result, and the comment there admits that a cancelled request still finishes building. So the cancellation lasts only as long as nobody opens a menu. Once one is opened, the old coroutine finds the flag false and can no longer tell that it was the one cancelled.

Take four characters, all online, with the dialog closed while the third bundle loads and the character menu reopened straight away. Under the present lines the first coroutine carries on through the third and fourth bundles while a second one starts from the beginning. If the first finishes ahead, it stores its array, sees the flag cleared and shows the slider on behalf of the second request. The second then finishes its own four items, but _isCollectionInited is probably true by that point, so the assignment to _characters is skipped and those four items belong to nobody. The second's own result is then dropped, because the success path closes the dialog and that sets the flag again.

A plain failure has a smaller version of the same leak. If the third of four bundles fails, the loop breaks with two items built, and the partial array is stored while _isCollectionInited stays false. The retry rebuilds from scratch and overwrites _characters, so those first two objects lose their only reference. UnloadCharacterContent destroys only what that array holds, so it never reaches them; they probably last until the collection UI itself is destroyed.

What is missing is an identity for each request that reopening cannot reset. I want a counter, _characterRequestId, that CancelRequest increments. The coroutine copies it right before it waits on a bundle and compares after the wait. Taking the copy inside the loop is enough: the bundle wait is the only point in that branch where control leaves the coroutine, so each comparison covers exactly the interval in which the dialog can be closed. On a mismatch it destroys its own items and ends. That check has to come before the isSuccess check, otherwise an abandoned request whose bundle fails would go on to open the connection dialog over the new one.

Stopping the coroutine from CancelRequest, as it already does for DownloadCoroutine, looks tempting. But the bundle load is a nested coroutine started separately, so stopping the outer one would leave the inner one reporting progress, and the half-built array would vanish as a local with its objects still alive. Letting the builder notice the cancellation itself gives it the chance to clean up. The progress callback needs the same comparison, because the bundle in flight keeps running after the cancel and would otherwise move the new dialog's percentage.

For the failed case, the builder destroys its items and sets the local array to null, so _characters stays empty until a build completes. Both paths and UnloadCharacterContent need the same destroy loop, so I put it in DestroyCharacterItems, which accepts a null array and skips null slots. Unity's null comparison also covers items already destroyed along with their parent. UnloadCharacterContent then no longer depends on the array matching the character list index by index, and its summary has to say so. The comments about partial arrays and about cancelled requests finishing also stop being true and need rewording.

With the new lines, the four-character example ends differently: when the third bundle lands, the first coroutine sees the ids differ, destroys its two items and stops, and only the second request produces four items and one result. In the failure example, both items are destroyed before the retry. I leave the abandoned bundle loaded on purpose, since the newer request may need it, and closing the collection unloads the bundles of online characters anyway. How the bundle manager treats two overlapping requests for one bundle still has to be checked, though that overlap already exists today.

A test should hold a bundle load open, cancel, reopen, then release the load, and check that the menu opens once with one item per character. A second should fail a later bundle and check that no items remain before the retry. A third should cancel without reopening and check that no further bundle is requested. The menu tests call OpenUIKoleksi, whose signature does not change.

@@ -33,8 +33,13 @@
         /// </summary>
         private bool _ignoreResultRequest = false;
         /// <summary>
-        /// Slider items, index-aligned with ContentDataManager.FoundCharacters; trailing slots stay
-        /// null when a bundle failure stopped the build early.
+        /// Raised by CancelRequest. Unlike _ignoreResultRequest it is never reset, so a character
+        /// build can tell that it was cancelled even after a menu was opened again.
+        /// </summary>
+        private int _characterRequestId = 0;
+        /// <summary>
+        /// Slider items, index-aligned with ContentDataManager.FoundCharacters; null until a build
+        /// has completed.
         /// </summary>
         private RectTransform[] _characters;
         private RectTransform[] _kartuKebaikans;
@@ -206,11 +211,23 @@
                     {
                         // Waits for each bundle in turn; the failure callback clears isSuccess,
                         // and the bundle's progress is scaled down by the character count.
-                        yield return StartCoroutine(AssetBundleManager.Instance.LoadAssetBundle(data.AssetBundle, null, () => { ;isSuccess = false; }, (float progress) => { OnLoadCharactersProgressUpdated(progress / ContentDataManager.Instance.FoundCharacters.Count); }, loadAllAssets: true));
-                        // Stops at the first failed bundle, leaving later slots null; the partial
-                        // array is still stored below while _isCollectionInited stays false, so
-                        // the next attempt rebuilds.
-                        if (!isSuccess) break;
+                        int requestId = _characterRequestId;
+                        yield return StartCoroutine(AssetBundleManager.Instance.LoadAssetBundle(data.AssetBundle, null, () => { ;isSuccess = false; }, (float progress) => { if (requestId == _characterRequestId) OnLoadCharactersProgressUpdated(progress / ContentDataManager.Instance.FoundCharacters.Count); }, loadAllAssets: true));
+                        // Cancelled during the wait: end without touching shared state, which a
+                        // newer request may already be using.
+                        if (requestId != _characterRequestId)
+                        {
+                            DestroyCharacterItems(characters);
+                            yield break;
+                        }
+                        // Stops at the first failed bundle and drops the items built so far;
+                        // _isCollectionInited stays false, so the next attempt rebuilds.
+                        if (!isSuccess)
+                        {
+                            DestroyCharacterItems(characters);
+                            characters = null;
+                            break;
+                        }
                         characters[i] = GenerateCharacterItemPrefab(data, true, itemPrefab);
                     }
                     else
@@ -227,8 +244,8 @@
             }
 
             if (!_isCollectionInited) _characters = characters;
-            // A cancelled request still finishes building, but it shows neither the slider nor the
-            // connection dialog.
+            // A request cancelled during a bundle wait has already ended above; the flag still
+            // guards the result shown here.
             if (!_ignoreResultRequest)
             {
                 if (isSuccess)
@@ -358,23 +375,32 @@
         }
 
         /// <summary>
+        /// Destroys the given slider items; slots that were never built are skipped.
+        /// </summary>
+        private void DestroyCharacterItems(RectTransform[] items)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null)
+                {
+                    Destroy(items[i].gameObject);
+                    items[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Destroys the built items and unloads the bundle of every character whose episode is
-        /// online, relying on _characters following the FoundCharacters order.
+        /// online.
         /// </summary>
         private void UnloadCharacterContent()
         {
+            DestroyCharacterItems(_characters);
             for (int i = 0; i < ContentDataManager.Instance.FoundCharacters.Count; i++)
             {
                 CharacterData data = ContentDataManager.Instance.FoundCharacters[i];
                 EpisodeData episodeDat = ContentDataManager.Instance.GetEpisode(data.EpisodeId);
-                if (_characters != null)
-                {
-                    if (_characters[i] != null)
-                    {
-                        Destroy(_characters[i].gameObject);
-                        _characters[i] = null;
-                    }
-                }
 
                 if (episodeDat.Online)
                 {
@@ -660,11 +686,12 @@
 
         /// <summary>
         /// Hooked to the download dialog's close. The flag stays set until the next menu open
-        /// clears it, so in-flight results are dropped.
+        /// clears it; the raised id ends a waiting character build even after that.
         /// </summary>
         private void CancelRequest()
         {
             _ignoreResultRequest = true;
+            _characterRequestId++;
             if (DownloadCoroutine != null)
             {
                 Debug.Log("CancelRequest Success");
